A single hit can cost the player far more hp than it should. Every enemy bullet that reaches the ship takes off its full dmg, so a spread of bullets arriving in the same frame, or an enemy whose collider briefly leaves and re-enters the ship, drains hp several times in a row. The short red flash is also the only sign of a hit. After a hit lands, the player should get a brief invulnerable window with a visible blink. Bullets that touch the ship during that window should still be spent. Setting the window to zero should give today's behaviour.

Today damage lives directly in OnTriggerEnter2D. For an "EnemyBullet" it subtracts the BulletControl dmg from hp, sets tookDamage and destroys the bullet. For an "Enemy" it subtracts the EnemyControl dmg and sets tookDamage. Nothing checks whether the player was hit a moment ago. Each trigger entry is a separate, full-price hit. The only reaction over time is the red flash in Update, which counts timeInDamage down and then restores the cached colour.

The cause is that a hit has no lasting consequence beyond that colour change. Three bullets entering the ship in the same physics step each call OnTriggerEnter2D, so hp drops three times. An enemy body is charged once per entry, not per overlap. But an enemy that wobbles across the ship's edge enters again and again. For a player-facing shooter that feels unfair, and the red tint alone is too brief to tell the player why hp went down.

I want one place that decides whether a hit lands. Both the bullet branch and the enemy branch call a private TakeDamage(int dmg). It returns early while invulnerableTimer is above zero. Otherwise it subtracts dmg, sets tookDamage as before, starts invulnerableTimer at invulnerabilityDuration and primes blinkTimer with blinkInterval. With the rule in one method, the two branches cannot drift apart.

I could have reused tookDamage or timeInDamage as the "recently hit" signal, since they already exist. But tookDamage only lasts 0.05 seconds by default, and timeInDamage drives the colour. Stretching either would make the red flash last as long as the protection. I also suspect changedToNormalColor matters to other code, because it stays true for exactly one frame after the flash ends. So the flash keeps its own timer and flags untouched, and the invulnerable window gets separate fields: invulnerabilityDuration, invulnerableTimer, blinkInterval and a private blinkTimer.

For the visible cue I toggle currentSprite.enabled rather than the colour. The flash writes currentSprite.color, and the program checks that the sprite's colour is blinkingRed right after a hit. Blinking through the colour would fight the flash and could make that check fail, depending on the frame. Toggling visibility leaves the colour alone. blinkTimer starts at blinkInterval on the hit, so the ship stays visible for the first blink interval and the red flash is actually seen. When invulnerableTimer runs out, Update clamps it to zero and forces the sprite back on, so the ship never stays hidden.

The invulnerability block sits after the damage-feedback block in Update, so the flash logic runs in the same order as before. Consider one enemy bullet with dmg 1 and deltaTime 0.02. On the hit frame, hp goes from 100 to 99, tookDamage is true and invulnerableTimer is 1. The next three Updates run the flash exactly as now: 0.03, 0.01, then below zero, which restores currentColor. Meanwhile invulnerableTimer falls by 0.02 a frame, and the sprite toggles each time blinkTimer passes zero, roughly every five frames. After about fifty frames the timer crosses zero and the sprite is enabled again.

Now take three dmg-1 bullets arriving in the same frame at full hp 100. Today hp ends at 97. With the change, the first call lands and sets the timer, and the other two return early, so hp ends at 99. All three bullets are still destroyed, because Destroy stays in the bullet branch after the call. A bullet that touched an invulnerable ship is spent rather than left to hit again once the window closes. An enemy body touching the ship during the window costs nothing, and as today it is never destroyed by contact.

Edge cases. With invulnerabilityDuration at zero, the hit sets invulnerableTimer to zero. The next hit is not blocked, the Update block never runs, and the sprite is never hidden, which is exactly today's behaviour. If the duration is shorter than the flash, a second hit can land while tookDamage is still true. The flash then keeps counting from its current timeInDamage, just as a second hit during the flash does now. Pickups do not pass through TakeDamage, so "PowerUp", "HpUp" and "PointUp" behave as before, including hp rising from 100 to 101 on an HpUp. Charge growth is not involved, so charge still climbs by chargeAdder per frame up to maxCharge.

Callers that set hp, power, charge or maxCharge directly keep working, because no existing field changes name, type or default. A loop that advances frames until hp leaves 100 still sees 99 after the first dmg-1 hit, and the sprite colour at that moment is still blinkingRed. The new fields other than blinkTimer are public in the same style as timeInDamage and timeInDamageMax, so they can be tuned in the inspector. The header comment needs one more sentence about the window and the blink, because it currently implies that every bullet and every enemy contact costs hp.

A test should pin down several things. Two bullets in the same frame cost only one bullet's dmg, and both are destroyed. A bullet after invulnerabilityDuration has elapsed costs hp again. The sprite is enabled once the window ends. With invulnerabilityDuration set to zero, consecutive hits each subtract their full dmg. It is also worth checking that changedToNormalColor still turns true for one frame when the flash ends, even though the invulnerable window is still running.

One thing to confirm elsewhere is whether any other script enables or disables this SpriteRenderer. If one does, the blink could hide the ship against that script's intent. I expect nothing else touches it, since the colour is the only sprite state this class exposes through its flags.

@@ -4,7 +4,9 @@
  * fills charge by chargeAdder each frame up to maxCharge and runs the damage flash.
  * OnTriggerEnter2D destroys enemy bullets and pickups on contact, while touching an enemy only
  * costs its dmg. changedToNormalColor stays true for the single frame after the flash ends and is
- * cleared at the start of the next Update.
+ * cleared at the start of the next Update. A landed hit also makes the player invulnerable for
+ * invulnerabilityDuration seconds, while the sprite blinks; bullets touching the player in that
+ * window are still destroyed but cost no hp.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private Color currentColor;
     public Color blinkingRed = new Color(1, 0, 125 / 255f, 50 / 255f);
     public bool changedToNormalColor = false;
+
+    //Invulnerability after a hit (0 turns it off)
+    public float invulnerabilityDuration = 1f;
+    public float invulnerableTimer = 0f;
+    public float blinkInterval = 0.1f;
+    private float blinkTimer = 0f;
 
     public GameObject gameControl;
 
@@ -62,22 +70,38 @@
                 changedToNormalColor = true;
             }
         }
+
+        //Invulnerability window: blink the sprite until the timer runs out
+        if (invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime;
+            blinkTimer -= Time.deltaTime;
+
+            if (blinkTimer <= 0)
+            {
+                currentSprite.enabled = !currentSprite.enabled;
+                blinkTimer = blinkInterval;
+            }
+
+            if (invulnerableTimer <= 0)
+            {
+                invulnerableTimer = 0;
+                currentSprite.enabled = true;
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("EnemyBullet"))
         {
-            hp -= collision.gameObject.GetComponent<BulletControl>().dmg;
-
-            tookDamage = true;
+            // The bullet is spent even while invulnerable, so it cannot hit once the window closes.
+            TakeDamage(collision.gameObject.GetComponent<BulletControl>().dmg);
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            hp -= collision.gameObject.GetComponent<EnemyControl>().dmg;
-
-            tookDamage = true;
+            TakeDamage(collision.gameObject.GetComponent<EnemyControl>().dmg);
         }
         //PickUps
         if (collision.gameObject.CompareTag("PowerUp"))
@@ -96,4 +120,19 @@
             Destroy(collision.gameObject);
         }
     }
+
+    // Applies dmg and starts the flash and the invulnerability window, unless the player is
+    // still invulnerable from an earlier hit.
+    private void TakeDamage(int dmg)
+    {
+        if (invulnerableTimer > 0)
+        {
+            return;
+        }
+
+        hp -= dmg;
+        tookDamage = true;
+        invulnerableTimer = invulnerabilityDuration;
+        blinkTimer = blinkInterval;
+    }
 }
